The import dialog offers two project types, .wrp and .ndprj, but shows only one at a time. It opens on .wrp, so a folder holding only .ndprj files looks empty until the user finds the type drop-down. Importing should start with every importable project type listed together. The two existing single-type choices should stay available, with their present wording and order, for users who want to narrow the list. A format added to the import list later should join the combined view without a second list to maintain. Opening and saving projects should behave as they do now.

The import filter is a string of two label and pattern pairs, one for *.wrp and one for *.ndprj. The import dialog passes that string straight to Filter and sets nothing else apart from the initial directory. A file dialog with no FilterIndex starts on its first entry, so today the import dialog always opens showing *.wrp alone. The comment beside the filter says that import accepts both kinds of file, and that is true, but the user only ever sees one kind at a time.

This matters most for the foreign format. Someone who imports is quite likely bringing in a project from elsewhere, and the .ndprj files are exactly the ones hidden at the start. Take a folder with a.wrp and b.ndprj: the dialog lists a.wrp and gives no sign of b.ndprj. With b.ndprj alone the list is empty, which reads as if the file were missing or unsupported.

The cure is a third entry whose pattern holds both wildcards, since the platform's filter syntax lets one entry carry several patterns separated by semicolons. The cheapest way would be to type that entry out by hand in GetDefaultImportFilter. I don't want that, because each extension would then stand in its own pair and again in the combined one, and a format added later could easily reach only the first. So I derive the entry from the pairs that are already there, and the existing string stays the only list of import formats.

A table of format objects from which every filter is built would also work. It would mean restating labels that are fine as they are and touching the open and save paths, which have no problem to solve. Reading the patterns back out of the filter string is smaller and leans on a rule the platform already imposes: labels and patterns alternate around the pipe. After a split on the pipe, labels sit at even positions and patterns at odd ones, so GetFilterPatterns starts at index 1 and steps by two. The string being read is a literal in this same class, never user input, so I see no need for defensive parsing.

Worked through with the present value, the split gives four parts, and positions 1 and 3 yield *.wrp and *.ndprj. GetCombinedFilterEntry joins them into *.wrp;*.ndprj and returns "All supported projects (*.wrp;*.ndprj)|*.wrp;*.ndprj". The pattern is repeated inside the parentheses because the existing labels also spell theirs out, so the three choices read alike in the drop-down. The whole filter then has six parts, an even number, which is what the dialog requires of a well-formed filter.

Where the new entry goes needs some thought. Many programs put the combined choice first, which would also make it the default with no further setting. That would push the two existing entries from positions 1 and 2 to 2 and 3, and any code that reads FilterIndex after the dialog closes would silently take one format for the other. I put it last and preselect it instead. FilterIndex counts from one, so with two patterns the value is patterns.Count + 1, which is 3. Computing it from the count means a further format moves the preselection along with the entry.

On the caller's side, ShellViewModel takes the dialog from GetImportProjectDialog into a local variable, and that keeps working because the name, the return type and the absence of parameters all stay. What does change is that FilterIndex is 3 on return unless the user picks another type. The caller probably tells the formats apart by the extension of the chosen file, but that still has to be checked: if it relies on FilterIndex, it would need to handle the new value. The summary of the method should mention the starting view, since a caller can notice it.

For the folder with a.wrp and b.ndprj, the new dialog lists both at once. Choosing the first entry narrows the list to a.wrp and the second to b.ndprj, as those entries do today. If the import list ever shrank to one format, the combined entry would match the same files as the single one and sit at position 2, which is redundant but harmless.

The comment in GetDefaultImportFilter remains true, yet it should also tell the next person that the combined entry comes from these pairs. Without that hint, someone adding a format might write a combined pair into the string by hand, and its pattern would then be picked up as though it were another format.

A test can check the returned dialog without showing it. It should pin that the import Filter still begins with the two present pairs unchanged, that it ends with the pattern *.wrp;*.ndprj, and that FilterIndex equals the number of entries, so that the preselected one is the combined one. Checking the index against the entry count rather than a bare 3 keeps the test useful when a format is added. What a test can't settle is how the drop-down looks on screen, so a quick look at the dialog by hand is worthwhile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garsalix.Net.NCollector.ConfigurationRepository;
 
 namespace NCollector.Helper
@@ -7,6 +8,25 @@
     /// </summary>
     public static class DialogHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the labels and patterns of a filter
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Separates the patterns inside a single filter entry
+        /// </summary>
+        private const string PatternSeparator = ";";
+
+        /// <summary>
+        /// Label of the filter entry that shows all supported project types at once
+        /// </summary>
+        private const string CombinedFilterLabel = "All supported projects";
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -38,8 +58,37 @@
         private static string GetDefaultImportFilter()
         {
             // Every further format adds another "label|pattern" pair after a pipe, so import
-            // accepts both .wrp and .ndprj files.
+            // accepts both .wrp and .ndprj files. List single formats only: the entry that
+            // shows all of them together is derived from these pairs.
             return "NCollector project (*.wrp)|*.wrp" + "|NeoDownloader project (*.ndprj)|*.ndprj";
+        }
+
+        /// <summary>
+        /// Gets the patterns of all entries in a filter.
+        /// </summary>
+        /// <param name="filter">The filter, made of "label|pattern" pairs.</param>
+        /// <returns></returns>
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            // Labels sit at the even positions, patterns at the odd ones.
+            string[] parts = filter.Split(FilterSeparator);
+            var patterns = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                patterns.Add(parts[i]);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Gets a single filter entry that matches all given patterns.
+        /// </summary>
+        /// <param name="patterns">The patterns to combine.</param>
+        /// <returns></returns>
+        private static string GetCombinedFilterEntry(List<string> patterns)
+        {
+            string combined = string.Join(PatternSeparator, patterns.ToArray());
+            return CombinedFilterLabel + " (" + combined + ")" + FilterSeparator + combined;
         }
 
         #endregion
@@ -62,15 +111,22 @@
         }
 
         /// <summary>
-        /// Gets the import project dialog.
+        /// Gets the import project dialog. It starts with all importable project types shown
+        /// together; the single types can still be chosen.
         /// </summary>
         /// <returns></returns>
         public static Microsoft.Win32.OpenFileDialog GetImportProjectDialog()
         {
+            string filter = GetDefaultImportFilter();
+            List<string> patterns = GetFilterPatterns(filter);
+
+            // The combined entry goes last so that the single formats keep their positions.
+            // FilterIndex counts from one, so Count + 1 preselects the combined entry.
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 InitialDirectory = WebripperConfiguration.Instance.ProjectsFolder,
-                Filter = GetDefaultImportFilter()
+                Filter = filter + FilterSeparator + GetCombinedFilterEntry(patterns),
+                FilterIndex = patterns.Count + 1
             };
             return dialog;
         }
